A toast can get stuck. If a message arrives just as the background sender has found nothing left to show and is about to stop, the message stays in the queue until some later notification wakes the sender again, or forever if none comes. Every queued message should be shown promptly, whatever the timing, with still only one sender working at a time.

SendAsync lets one drain loop run at a time through _isRunning. A call that finds the flag already at 1 returns at once, trusting the running loop to pick up its item on the next pass. That trust is misplaced at one moment: when the loop gets an empty snapshot it returns from inside the queue lock, but the flag only goes back to 0 afterwards, in the finally block. Between those two steps the loop has decided to stop while the flag still says it is running.

Suppose one drain sees zero items and leaves the lock. Another thread now queues "Successfully opened users phone" and calls SendAsync. CompareExchange returns 1, so that call gives up, and then the finally block sets the flag to 0. The result is one item in the queue, flag at 0 and nobody draining, until some other message arrives. Whether this happens in practice depends on the background context running posted callbacks in parallel. It probably can, since the flag would have little purpose otherwise, and the method should not depend on the answer.

The cure is to make "the queue is empty" and "I am no longer running" one step, by resetting the flag in the empty branch while the queue lock is still held. In the same example, an item added before the check lands in the snapshot, which then has length 1 and gets shown. An item added after the check can only enter once the lock is free, when the flag is already 0, so CompareExchange returns 0 and the new call starts its own drain. This relies on producers adding under that same lock before they call SendAsync; EnqueueMessage probably does so, and I will confirm it.

The finally block cannot stay as it is. Once the normal exit releases the flag early, a second drain may claim it before the first one reaches finally, and an unconditional reset there would wipe out the second drain's claim and let a third run beside it. The reset therefore moves to a catch that rethrows, so it only runs when the loop still owns the flag, and an exception still reaches the caller as it does now. I considered re-checking the queue after the finally block and looping again, but that adds a retry around the method to cover a gap that closing at the source removes. Turning the flag into a plain field guarded by the lock would also work, but the interlocked claim is sound already and only the release is misplaced.

An exception that ends the loop still leaves anything queued meanwhile waiting for the next call; that is today's behaviour and I leave it. A test should pin down three things: an item queued right after an empty check is shown without a further message, two drains never overlap, and a drain that ends in an exception does not block the next one. The first needs a context that runs callbacks in parallel and many repetitions, as the window is narrow.

@@ -227,7 +227,8 @@
         private void SendAsync()
         {
             // Sets the flag to 1 only if it was 0; if another drain already holds it, this call
-            // returns and that loop picks up the new item on its next pass.
+            // returns and that loop picks up the new item on its next pass. This is safe because
+            // a drain gives up the flag in the same locked step in which it finds the queue empty.
             if (Interlocked.CompareExchange(ref _isRunning, 1, 0) == 1)
             {
                 return;
@@ -248,7 +249,11 @@
 
                         if (items.Any() == false)
                         {
-                            // Semaphore says we are running, still no more items in the queue
+                            // No more items in the queue. The flag is released while the queue
+                            // lock is still held, so an item added after this check always finds
+                            // the flag free and starts a new drain instead of being stranded.
+                            Interlocked.Exchange(ref _isRunning, 0);
+
                             return;
                         }
                     }
@@ -259,11 +264,14 @@
                     }
                 }
             }
-            finally
-            {
-                // Reset in finally so the flag is released even when the loop exits through an
-                // exception, letting the next EnqueueMessage start a new drain.
+            catch
+            {
+                // Only an exception gets here with the flag still held; release it so that the
+                // next EnqueueMessage can start a new drain. This must not be a finally block: after
+                // a normal exit the flag may already belong to another drain.
                 Interlocked.Exchange(ref _isRunning, 0);
+
+                throw;
             }
         }
 
